Uninstalling or upgrading the server DLL is unreliable when its database objects do not all sit in the schema that the connecting user resolves to. DropProcedures finds the user types in any schema but drops them by bare name, so a type in another schema makes it fail. Procedures and functions in another schema are skipped silently and stay bound to the assembly. DropProcedures should remove every one of these CLR objects wherever it lives, including copies in several schemas. Ordinary T-SQL procedures with the same names in other schemas must stay untouched.

DropProcedures sends one batch in which every DROP is guarded by an existence check. The guard and the DROP are supposed to speak about the same object, but for the two user types they do not. The check on sys.assembly_types joins sys.schemas and then filters only on at.name, so it is true when the type exists in any schema. The statement behind it is DROP TYPE [u_eventsubtype] without a schema, which SQL Server resolves from the current user's point of view.

The procedures and functions have the opposite weakness. Their guard uses OBJECT_ID with a bare name, and that looks in the caller's default schema and then in dbo. An object in any other schema gives NULL, the IF is false, and the object is left behind without a message. If the same name exists in both the default schema and dbo, only the first match is dropped.

This can come about without anything unusual. CREATE PROCEDURE s_update_all_driver_day_saldo names no schema, so the procedure goes into the default schema of whoever installs it. If one login installs and another login with a different default schema upgrades, the second one does not resolve the same names. The al005 comment above the type check also mentions a schema called tplus for the helper type, so a type outside dbo is something this code has met before.

Take a database where the type is tplus.u_eventsubtype and the connecting user's default schema is dbo. Today EXISTS is true, DROP TYPE [u_eventsubtype] finds no such type in dbo, and ExecuteNonQuery throws. With the new lookup, the catalog row yields DROP TYPE [tplus].[u_eventsubtype], which names exactly the type that was found.

Now take the CLR procedure tplus.s_update_driver_day_saldo with the same user. Today OBJECT_ID(N's_update_driver_day_saldo') is NULL, so the procedure survives and nobody is told. The new lookup returns DROP PROCEDURE [tplus].[s_update_driver_day_saldo]. If a copy also exists in dbo, the lookup returns a second statement for that one. A surviving object matters because SQL Server refuses to drop an assembly while a module or type still refers to it, and an upgrade probably replaces the assembly right after this call.

I let the catalog decide both questions at once. The batch becomes a set of SELECT statements that return ready DROP statements, built from the schema name and the object name with QUOTENAME. The C# side reads all result sets into a list, closes the reader, and then executes the statements one at a time. Because each DROP is derived from the row that proves the object exists, the check and the drop can no longer disagree.

A smaller repair would be to prefix every name with dbo, or to filter the type check on the default schema. That would stop the exception, but it would leave the object in the other schema in place, so the failure would only move to a later step. Creating everything in dbo from now on would not help databases that are already installed, and it would change where existing installations find their procedures. I therefore leave the CREATE statements as they are and only add a comment there that explains why the drop has to search every schema.

I also considered building the DROP text inside T-SQL by concatenating rows into one variable. SQL Server does not guarantee the result of that idiom, and a cursor would be longer than the reader loop. Reading the statements in C# is plain, and it needs only List<string> from System.Collections.Generic. The reader must be closed before the first DROP, because without multiple active result sets a connection cannot run another command while a reader is open.

Searching every schema needs one limit. The present guard accepts type P as well as PC, so it also removes a T-SQL procedure when the bare name resolves to it. I keep that case by requiring OBJECT_ID(so.name) to match for type P, while PC objects are accepted in any schema. A T-SQL procedure named s_driver_events in some unrelated schema is therefore left alone. The functions are filtered on FS today and stay that way, so only CLR scalar functions are affected.

A CLR object with one of these names in another schema is now dropped even if it belongs to a different assembly. DropProcedures receives no assembly name, so it cannot tell them apart, and the type check already matches by name across the whole database. I accept that for such specific names. The other visible difference is that an object which the user can see but may not drop now raises an error instead of being skipped. That is the better outcome, because the installation would otherwise carry on with a leftover.

The order of the groups is kept: types come first, then procedures, then functions, because result sets arrive in the order of the SELECT statements. On an empty database every SELECT returns no rows, the list is empty, and no DROP is sent. A failing DROP throws from its own ExecuteNonQuery, so the statements after it do not run. The method signature is unchanged, and so are the names that the database creator uses elsewhere in the program when it registers s_update_all_driver_day_saldo.

A test needs a real SQL Server database. It should pin down that a type and a CLR procedure in a non-default schema are both gone after the call, that copies in two schemas are both removed, and that a T-SQL procedure called s_driver_events in a third schema survives. It should also call the method twice in a row, since the second call must find nothing and succeed. A run with all objects in dbo covers the ordinary case.

@@ -3,6 +3,7 @@
 using DradeVik.Tplus.Server;
 using DradeVik.Tplus.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using GaltaFen.DataContract.Enums;
@@ -16,53 +17,58 @@
 		#region DLL Installation
 
 		/// <summary>
-		/// Every statement is guarded by an existence check, so this can run on a database where
-		/// only some of these objects exist, or none. The user types are dropped first.
+		/// Every object is looked up in the catalog and dropped in the schema it is found in, so this
+		/// can run on a database where only some of these objects exist, or none, or where one exists
+		/// in several schemas. The user types are dropped first.
 		/// </summary>
 		public static void DropProcedures(SqlConnection sqlConnection, TplusServerDllVersion serverDllVersion)
 		{
 			var sqlCommandText = @"
 -- al005 bugfix removed second schema tplus for al004 helper type
-IF  EXISTS (SELECT * FROM sys.assembly_types at INNER JOIN sys.schemas ss on at.schema_id = ss.schema_id WHERE at.name = N'u_eventsubtype')
- DROP TYPE [u_eventsubtype]
--- for debug
-IF  EXISTS (SELECT * FROM sys.assembly_types at INNER JOIN sys.schemas ss on at.schema_id = ss.schema_id WHERE at.name = N'u_flag_info')
- DROP TYPE [u_flag_info]
-
-IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N's_driver_events') AND type in (N'P', N'PC'))
-	DROP PROCEDURE s_driver_events
-IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N's_driver_activities') AND type in (N'P', N'PC'))
-	DROP PROCEDURE s_driver_activities
-IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N's_update_all_driver_day_saldo') AND type in (N'P', N'PC'))
-	DROP PROCEDURE s_update_all_driver_day_saldo;
-IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N's_update_driver_day_saldo') AND type in (N'P', N'PC'))
-	DROP PROCEDURE s_update_driver_day_saldo
-IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'f_speed_decode') AND type in (N'FS'))
-	DROP FUNCTION f_speed_decode
-IF EXISTS(SELECT* FROM sys.objects WHERE object_id = OBJECT_ID(N'f_activitydetailflagsname') AND type in (N'FS'))
-	DROP FUNCTION f_activitydetailflagsname
-IF EXISTS(SELECT* FROM sys.objects WHERE object_id = OBJECT_ID(N'f_eventsubtypesname') AND type in (N'FS'))
-	DROP FUNCTION f_eventsubtypesname
-
-IF EXISTS(SELECT* FROM sys.objects WHERE object_id = OBJECT_ID(N'f_GetCountryEntryFromEventValue') AND type in (N'FS'))
-	DROP FUNCTION f_GetCountryEntryFromEventValue
-
-if EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'f_IxIdentificationToString') AND type in (N'FS'))
-	DROP FUNCTION f_IxIdentificationToString
-
-IF EXISTS(SELECT* FROM sys.objects WHERE object_id = OBJECT_ID(N'ConvertUtcToUserTime') AND type in (N'FS'))
-	DROP FUNCTION ConvertUtcToUserTime
-
-IF EXISTS(SELECT* FROM sys.objects WHERE object_id = OBJECT_ID(N'ConvertUserToUtcTime') AND type in (N'FS'))
-	DROP FUNCTION ConvertUserToUtcTime
+-- u_flag_info is for debug
+SELECT N'DROP TYPE ' + QUOTENAME(ss.name) + N'.' + QUOTENAME(at.name)
+FROM sys.assembly_types at INNER JOIN sys.schemas ss on at.schema_id = ss.schema_id
+WHERE at.name in (N'u_eventsubtype', N'u_flag_info')
+
+-- CLR procedures (PC) are dropped in every schema, T-SQL procedures (P) only where the bare name resolves to them
+SELECT N'DROP PROCEDURE ' + QUOTENAME(ss.name) + N'.' + QUOTENAME(so.name)
+FROM sys.objects so INNER JOIN sys.schemas ss on so.schema_id = ss.schema_id
+WHERE so.name in (N's_driver_events', N's_driver_activities', N's_update_all_driver_day_saldo', N's_update_driver_day_saldo')
+	AND (so.type = N'PC' OR (so.type = N'P' AND so.object_id = OBJECT_ID(so.name)))
+
+SELECT N'DROP FUNCTION ' + QUOTENAME(ss.name) + N'.' + QUOTENAME(so.name)
+FROM sys.objects so INNER JOIN sys.schemas ss on so.schema_id = ss.schema_id
+WHERE so.name in (N'f_speed_decode', N'f_activitydetailflagsname', N'f_eventsubtypesname',
+		N'f_GetCountryEntryFromEventValue', N'f_IxIdentificationToString',
+		N'ConvertUtcToUserTime', N'ConvertUserToUtcTime')
+	AND so.type = N'FS'
 ";
 
-			// The whole batch goes out as one command. A failing DROP stops the statements after
-			// it.
+			// The batch only reads. Each of its result sets holds one DROP statement per object found.
+			var dropStatements = new List<string>();
 			using (SqlCommand sqlCmd = sqlConnection.CreateCommand())
 			{
 				sqlCmd.CommandText = sqlCommandText;
-				sqlCmd.ExecuteNonQuery();
+
+				// The reader has to be closed before the connection can run the DROP statements.
+				using (SqlDataReader reader = sqlCmd.ExecuteReader())
+				{
+					do
+					{
+						while (reader.Read())
+						{
+							dropStatements.Add(reader.GetString(0));
+						}
+					} while (reader.NextResult());
+				}
+
+				// Each DROP goes out as its own command. A failing DROP stops the statements after
+				// it.
+				foreach (string dropStatement in dropStatements)
+				{
+					sqlCmd.CommandText = dropStatement;
+					sqlCmd.ExecuteNonQuery();
+				}
 			}
 		}
 
@@ -76,6 +82,8 @@
 			using (SqlCommand sqlCmd = sqlConnection.CreateCommand())
 			{
 				// ReSharper disable LocalizableElement
+				// The procedures and the type name no schema, so they go into the default schema of the
+				// connecting user. DropProcedures searches every schema for that reason.
 				sqlCmd.CommandText =
 					string.Format(@"
 CREATE PROCEDURE s_update_all_driver_day_saldo
